EEdge is meant to describe the whole parameter domain of a Brep edge, with every untouched stretch recorded as naked. This goes wrong when the spans passed in overlap, even slightly. Some edges keep an uncovered stretch with no naked span, while others get naked spans on top of parts that already touch another Brep. Naked spans should appear exactly where no given span reaches, whether or not the given spans overlap, and the given spans should be kept as they are. An uncovered stretch shorter than the existing tolerance should be left unfilled, each stretch judged on its own.

The constructor decides whether an edge is fully described by adding up the lengths of the given spans and comparing the sum with the length of the domain. If they agree within smallNumber, it stores the list and returns. Otherwise it splits the whole domain at every span's Min and Max and keeps the pieces whose midpoint is not among the midpoints of the given spans. Both steps assume that the spans never overlap, and nothing in the constructor ensures that.

The length test fails first. Take a domain of [0,10] with spans [0,6] and [4,8]. The lengths are 6 and 4, so the sum is 10 and the list is accepted as complete, although [8,10] is covered by nothing. The overlap of 2 hides the gap of 2. An equal sum of lengths says nothing about coverage once two spans share parameters.

The midpoint test fails in the other direction. With spans [0,4] and [3,7] on the same domain the sum is 8, so the gap search runs. Splitting at 0, 4, 3 and 7 should give [0,3], [3,4], [4,7] and [7,10], with midpoints 1.5, 3.5, 5.5 and 8.5. The given midpoints are 2 and 5, so none match and all four pieces are added as naked. Only [7,10] deserves that. The overlap need not be large: an end that overshoots its neighbour's start by a rounding error shifts the pieces just enough to defeat an exact comparison of doubles, as long as another real gap sends the code down this branch.

The consequences go beyond the list itself. EBrep totals the spans per edge for its counts, and the joining and conforming code walks EIntervals, so a false naked span inflates a count and probably offers a touching part of the edge as free. A missing span does the opposite and hides a free stretch.

I could loosen the midpoint comparison with a tolerance, but that only rescues the rounding case; the [0,4] and [3,7] example would still be wrong. Testing whether each piece's midpoint falls inside some span would fix the second failure but leave the length test broken. The direct way is to go through the spans ordered by Min, remember how far coverage reaches, and report a gap whenever the next span starts beyond that point. One pass then answers both questions, so the sum, the early return and the splitting are no longer needed. I put it in a small private helper, NakedGaps, which leaves the constructor short.

For [0,6] and [4,8], coverage reaches 6, then 8, and the remainder [8,10] becomes the one naked span. For [0,4] and [3,7] it reaches 7, and only [7,10] is added. A single span [2,5] still gives [0,2] and [5,10]. Coverage must advance with Math.Max, because a span nested inside an earlier one, such as [1,2] inside [0,6], would otherwise pull it back. A gap's end is limited to domain.Max, so a span starting past the domain cannot stretch a naked span outside it.

The tolerance needs care. Today smallNumber applies to the total difference, so a lone tiny gap is ignored, yet the same tiny gap can become a sliver as soon as a larger gap exists elsewhere. I apply it to each gap instead, with >= so that a gap exactly at the tolerance is still filled, as a total difference of that size is now. Several tiny gaps that together exceed the tolerance stay unfilled, which I accept because each of them is noise on its own scale.

The caller's list is still extended and stored, the given spans come first, and an empty list still gives one naked span over the domain. The helper has to return a finished list before AddRange modifies its source. Tests should pin down the two overlapping examples, a nested span, the single span [2,5], a sub-tolerance gap beside a large one, and spans supplied out of order.

@@ -1,6 +1,7 @@
 /*
  * Records which parts of one Brep edge's parameter domain touch other Breps, as EInterval spans.
- * The constructor makes the spans cover the whole domain by filling gaps with naked spans, and
+ * The constructor fills each uncovered stretch of the domain with a naked span, unless the stretch
+ * is shorter than a tolerance, and
  * Edge later finds the live edge again from the Brep id and edge curve index. Write and Read share
  * one field order.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Keeps the caller's list: it may add to it and then stores that same list as EIntervals. An
-    /// empty list becomes one naked span over the whole domain.
+    /// empty list becomes one naked span over the whole domain. Given spans may overlap and are kept
+    /// as they are; naked spans are added only where none of them reaches.
     /// </summary>
     public EEdge(Guid brepObjId, BrepEdge edge, List<EInterval> eIntervals)
     {
@@ -41,33 +43,12 @@
 
         if (eIntervals.Count == 0) { eIntervals.Add(new EInterval(domain, new List<Guid>())); }
 
-        // Tolerance for comparing the covered length with the domain length, derived from the
-        // domain with factor 0.01.
+        // Uncovered stretches shorter than this are ignored; derived from the domain with factor
+        // 0.01.
         double smallNumber = Tolerance.IntervalParameter(domain, 0.01);
-        double sum = eIntervals.Sum(x => Math.Abs(x.I.Length));
-        // assign already grouped iEIntervals
-        if (Math.Abs(sum - Math.Abs(domain.Length)) < smallNumber)
-        {
-            this.EIntervals = eIntervals;
-            return;
-        }
         // could be that some isolated (giving 0 intersections) SSIs are not grouped (larger than Rhino.DocObjects.SpecialSettings.IntersectionSnapSize)
-        else
-        {
-
-            // add missing iEIntervals (from 'isolated' SSI curves that do not overlap the brep edge)
-            HashSet<double> groupedMids = new HashSet<double>(eIntervals.Select(x => x.I.Mid));
-            // Splitting the full domain at every span's ends and dropping the pieces whose
-            // midpoint matches an existing span's midpoint leaves only the gaps. For domain [0,10]
-            // with one span [2,5], the pieces are [0,2], [2,5] and [5,10], and [0,2] and [5,10]
-            // are added as naked.
-            List<double> splitPoints = eIntervals.SelectMany((EInterval e) => { return new double[] { e.I.Min, e.I.Max }; }).ToList();
-            EInterval edgeInterval = new EInterval(domain, new List<Guid> { });
-            List<EInterval> missingEIs = edgeInterval.SplitCopy(splitPoints).Where(x => !groupedMids.Contains(x.I.Mid)).ToList();
-
-            eIntervals.AddRange(missingEIs);
-            sum = sum + missingEIs.Sum(x => Math.Abs(x.I.Length));
-        }
+        // add missing iEIntervals (from 'isolated' SSI curves that do not overlap the brep edge)
+        eIntervals.AddRange(NakedGaps(domain, eIntervals, smallNumber));
         this.EIntervals = eIntervals;
     }
 
@@ -83,6 +64,26 @@
             else { return null; }
         }
         else { return null; }
+    }
+
+    /// <summary>
+    /// Returns a naked span for each stretch of the domain that no given span covers. For domain
+    /// [0,10] with spans [0,4] and [3,7], the result is [7,10].
+    /// </summary>
+    static List<EInterval> NakedGaps(Interval domain, List<EInterval> eIntervals, double tolerance)
+    {
+        List<EInterval> gaps = new List<EInterval>();
+        // Parameter up to which the domain has been dealt with.
+        double covered = domain.Min;
+        foreach (EInterval e in eIntervals.OrderBy(x => x.I.Min))
+        {
+            double gapEnd = Math.Min(e.I.Min, domain.Max);
+            if (gapEnd - covered >= tolerance) { gaps.Add(new EInterval(new Interval(covered, gapEnd), new List<Guid>())); }
+            // A span nested in an earlier one must not move this back.
+            covered = Math.Max(covered, e.I.Max);
+        }
+        if (domain.Max - covered >= tolerance) { gaps.Add(new EInterval(new Interval(covered, domain.Max), new List<Guid>())); }
+        return gaps;
     }
 
     public override string ToString()
